The calendar-and-time settings can say whether the time is shown, but not that its text should leave out the seconds. Let the saved normal-tab settings carry that choice, so a compact hour-and-minute clock can be stored. Existing saved data must keep its current meaning, and settings that don't use the option must be written as before.

For the time text, ShowTime is a single on/off flag: the contract can record that the time is displayed, and nothing beside that flag says whether seconds belong in it. A designer who wants hours and minutes only has no place to store the wish. Since this class is the serialized form of the settings, the choice has to exist here before any editor or renderer can keep it across a save.

I add one bool, HideSecond, next to ShowTime. The polarity matters more than the name. With EmitDefaultValue set to false, a false flag is not written, and a missing element reads back as false. A flag named for showing seconds would therefore come back false from every existing document, which would read as a request to drop them. Worded as hiding, false means no request at all, and old data keeps the format it has. Changing ShowTime into an enumeration would be another route, but it would alter the stored values of an existing element and break code that treats it as a bool. I also record the polarity in the class remarks, because someone may later be tempted to flip it, and I note on the member that it concerns the digital text and not the second hand.

Take a document holding ShowTime as true and no HideSecond element. It loads today with ShowTime true; with the new member it loads the same way, HideSecond is false, and saving writes no extra element. Now take one that also holds HideSecond as true. Under the present class the serializer skips that element as unknown, so the choice is gone after the next save. Under the new one the property is true and the element is written again. An older reader skips it in the same manner, so the addition is compatible in both directions.

The component and model classes copy this contract property by property, so they keep compiling but will not carry the new value until they map it too; the drawing code probably needs its own change as well. This step only makes the setting storable. A test should pin three things: true survives a round trip, false produces no HideSecond element, and XML without the element reads as false.

@@ -20,6 +20,11 @@
     /// NeedleStyle or FocusOrder of 0 is not written and reads back as 0. An empty TimeZoneId or
     /// color string is still written, because only null is the default for strings.
     /// </summary>
+    /// <remarks>
+    /// HideSecond is deliberately worded as hiding: data saved without that element reads back as
+    /// false, which must leave the time format as it was. Do not turn it into a "show" flag, since
+    /// existing data would then ask for the seconds to be dropped.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name = "CalendarAndTimeNormalInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class CalendarAndTimeNormalInfoDto
     {
@@ -76,6 +81,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "ShowTime")]
         public bool ShowTime { get; set; }
+
+        /// <summary>
+        /// 隐藏秒
+        /// 仅针对数字时间文本，不影响秒针
+        /// false表示沿用原有时间格式，数据中没有此元素时读取为false
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Name = "HideSecond")]
+        public bool HideSecond { get; set; }
 
         /// <summary>
         /// 十二小时制
